The diamond-to-coin exchange dialog prices each button step on its own, using integer division. When a step's coin count is not a whole multiple of the coins-per-diamond rate, the player pays too little. With a small enough step they pay nothing at all. The coin limit is also checked against the pending amount only, not against the coins the player already has, so an exchange can push the wallet past the maximum.

The dialog should charge the correct rounded-up diamond price for the whole pending amount. It should stop, or shorten the last step, exactly at the coin maximum. It should never spend diamonds the player no longer has.

Today the dialog keeps two running totals, ExchangeCoinsNum and ExchangeDiamondNum, and moves both by one step on every Add or Reduce click. The diamond part of a step is OneButtonCoinsNumber / OneDiamondCoinsNumber. Both operands are ints, so that is integer division and the remainder is dropped on every step. OnExchangeClicked then adds the coin total to GameCtrl.GameCtrlObj.Coins and takes the diamond total from Global.GlobalObj.Diamonds.

The first problem is the truncation. Take a step of 25 coins at 10 coins per diamond. Each step costs 25 / 10 = 2 diamonds, so four steps give 100 coins for 8 diamonds instead of 10. With a step of 5 coins at the same rate, a step costs 5 / 10 = 0 diamonds. The player can then click Add until the cap and pay nothing. The comment on the Reduce branch only shows the case where the division happens to be exact.

The second problem is the cap. OnAddCoinsClicked compares ExchangeCoinsNum + OneButtonCoinsNumber with Define.MaxCoins, so it limits only the pending amount. Suppose a player already holds Define.MaxCoins - 30 coins, the step is 100, and Define.MaxCoins is at least 100. The check passes, and after the exchange the wallet sits 70 coins above the maximum. The comment "Pending coins never pass Define.MaxCoins" is literally true, but it is the wrong bound.

The third problem is the moment of payment. OnExchangeClicked subtracts ExchangeDiamondNum without looking at the balance again. The affordability check ran when Add was clicked. While the modal dialog is up, the balance probably only grows, through the buy-diamond dialog. Still, a stale pending cost should not be able to drive Diamonds below zero.

I want to stop tracking the diamond cost as a sum of per-step costs. Instead it should always be derived from the coin total: ExchangeDiamondNum is the cost of ExchangeCoinsNum, rounded up. A small DiamondCostOf helper computes (coins + rate - 1) / rate. The rate is clamped to at least 1 with Mathf.Max, so a zero in the inspector cannot divide by zero. A SetPendingCoins helper sets the coin total, recomputes the cost and refreshes the CoinsNumber display. Every path that changes the pending amount goes through it, so the two totals can no longer drift apart. With this, the 25-coin step costs 3 diamonds for 25 coins, 5 for 50, 8 for 75 and 10 for 100. The 5-coin step costs 1 diamond for both 5 and 10 coins, so nothing is free.

I could instead round the per-step cost up and keep accumulating. That overcharges: four 25-coin steps would cost 12 diamonds for 100 coins. Pricing the total is the only way that is both never free and never more than the true rate. It also makes the diamond display in Update honest, since Update shows Global.GlobalObj.Diamonds minus ExchangeDiamondNum and that number now always matches what the exchange will charge.

For the cap, a CoinsRoomLeft helper returns Define.MaxCoins minus the wallet minus the pending coins. Add uses the smaller of a full step and that room. If the room is zero or less, Add does nothing, as the early return does today. If it is positive but smaller than a step, Add tops the wallet up to exactly the maximum. In the example above the player gets a 30-coin step and pays DiamondCostOf(30) = 3 at 10 per diamond. I cast the difference Define.MaxCoins - Coins to int. That way the helper compiles whether those members are int or a wider type. GameCtrl.GameCtrlObj is already used by the exchange itself, so reading it while the dialog is open should be safe, though that still has to be checked for dialogs opened outside a level.

A partial top-up leaves the pending total off the step grid. Reduce therefore should not just subtract a step. That could land on odd values and, after the top-up, would need a clamp at zero. Instead Reduce snaps down to the previous multiple of the step: (ExchangeCoinsNum - 1) / step * step. From 300 with a step of 100 that gives 200, the same as today. From 230 it gives 200, which undoes the partial top-up first. From any amount at or below one step it gives 0. The existing ExchangeCoinsNum > 0 guard keeps the subtraction from going negative.

The affordability test in Add now compares the balance with DiamondCostOf of the new total, not the old running sum plus one step's cost. The comment example still works, restated with explicit rates: 25 diamonds, 10 coins per diamond, 200 pending and a 100-coin step give a cost of 30 for 300 coins. 30 is more than 25, so the buy-diamond tip opens as before. OnExchangeClicked gets a final check. If coins are pending and the balance is below ExchangeDiamondNum, it opens the same TipsBuyDiamondDialogPrefab and returns without applying anything or closing. Otherwise it behaves as today, except that it resets through SetPendingCoins(0). Start also zeroes ExchangeDiamondNum next to ExchangeCoinsNum. The file header and the field summary are reworded, because "one step each" and the per-step division no longer describe the code.

Callers are unaffected. The dialog is reached through a prefab reference handed to GlobalPrefab, and no public member changes. OneButtonCoinsNumber and OneDiamondCoinsNumber keep their names and meaning, so serialized prefab values still load. The save format is untouched: Global.Save() still stores the same Diamonds field, just with correct amounts.

A test should pin down several things. Pending costs should round up for step sizes that are not a multiple of the rate, including a step smaller than the rate. Add near the cap should give a shortened step and then refuse further steps. Reduce after a shortened step should return to the grid. Exchange with a cost above the balance should leave Coins and Diamonds unchanged and keep the dialog open. An ordinary exact case, such as 100-coin steps at 10 per diamond, should still charge 10 diamonds per step, just as it does now.

@@ -1,7 +1,9 @@
 /*
- * Diamond-to-coin exchange dialog. Add and Reduce change pending coin and diamond totals by one
- * step each. Update shows the diamond balance minus the pending cost. Exchange applies both
- * totals, saves and closes. Close discards the pending amounts.
+ * Diamond-to-coin exchange dialog. Add and Reduce change the pending coin total by one step; the
+ * pending diamond cost is always that total priced at the exchange rate, rounded up. Add never
+ * takes the wallet past Define.MaxCoins and may shorten the last step to fill it exactly.
+ * Update shows the diamond balance minus the pending cost. Exchange applies both totals, saves
+ * and closes. Close discards the pending amounts.
  */
 using UnityEngine;
 using Gameplay;
@@ -17,10 +19,32 @@
 	private tk2dSpriteAnimator[] CoinsNumber;
 	
 	/// <summary>
-	/// The pending totals change together, and only OnExchangeClicked applies them.
+	/// ExchangeDiamondNum is always the rounded-up cost of ExchangeCoinsNum; both change only through
+	/// SetPendingCoins, and only OnExchangeClicked applies them.
 	/// </summary>
 	private int ExchangeCoinsNum;
 	private int ExchangeDiamondNum;
+	
+	// Diamonds needed for a coin amount, rounded up so that no part of a diamond is given away.
+	private int DiamondCostOf(int coins)
+	{
+		int rate = Mathf.Max(1, OneDiamondCoinsNumber);
+		return (coins + rate - 1) / rate;
+	}
+	
+	// Coins that can still be added before the wallet plus the pending amount reaches Define.MaxCoins.
+	private int CoinsRoomLeft()
+	{
+		return (int)(Define.MaxCoins - GameCtrl.GameCtrlObj.Coins) - ExchangeCoinsNum;
+	}
+	
+	private void SetPendingCoins(int coins)
+	{
+		ExchangeCoinsNum = coins;
+		ExchangeDiamondNum = DiamondCostOf(coins);
+		Gameplay.Util.FillNumber(CoinsNumber, ExchangeCoinsNum, Gameplay.Util.FillType.AlignRight);
+	}
+	
 	void Start () 
 	{
 		transform.FindChild("Close").GetComponent<tk2dUIItem>().OnClick += OnCloseClicked;
@@ -32,6 +56,7 @@
 		Gameplay.Util.FillNumber(DiamondNumber, Global.GlobalObj.Diamonds, Gameplay.Util.FillType.AlignRight);
 		
 		ExchangeCoinsNum = 0;
+		ExchangeDiamondNum = 0;
 		Transform CoinsPad = transform.FindChild("CoinsPad");
 		CoinsPad.FindChild("Reduce").GetComponent<tk2dUIItem>().OnClick += OnReduceCoinsClicked;
 		CoinsPad.FindChild("Add").GetComponent<tk2dUIItem>().OnClick += OnAddCoinsClicked;
@@ -51,26 +76,27 @@
 	{
 		if(ExchangeCoinsNum > 0)
 		{
-			ExchangeCoinsNum -= OneButtonCoinsNumber;
-			// Diamonds per step use integer division: 100 coins at 10 coins per diamond costs 10.
-			ExchangeDiamondNum -= OneButtonCoinsNumber / OneDiamondCoinsNumber;
-			Gameplay.Util.FillNumber(CoinsNumber, ExchangeCoinsNum, Gameplay.Util.FillType.AlignRight);
+			// Step back to the previous multiple of OneButtonCoinsNumber, so a shortened last step is
+			// undone first: 300 goes to 200 and 230 also goes to 200 with a 100-coin step.
+			int step = Mathf.Max(1, OneButtonCoinsNumber);
+			SetPendingCoins((ExchangeCoinsNum - 1) / step * step);
 		}
 	}
 	
 	private void OnAddCoinsClicked()
 	{
-		// Pending coins never pass Define.MaxCoins.
-		if(ExchangeCoinsNum + OneButtonCoinsNumber > Define.MaxCoins)
+		// The wallet plus pending coins never pass Define.MaxCoins; the last step may be shorter
+		// so that it fills the wallet exactly.
+		int step = Mathf.Min(OneButtonCoinsNumber, CoinsRoomLeft());
+		if(step <= 0)
 			return;
 		
-		// The balance must cover the pending cost plus one more step. With 25 diamonds, 20 pending
-		// and a 10-diamond step, 30 > 25, so the buy-diamond tip opens.
-		if(Global.GlobalObj.Diamonds >= OneButtonCoinsNumber / OneDiamondCoinsNumber + ExchangeDiamondNum)
+		// The balance must cover the rounded-up cost of the new pending total. With 25 diamonds,
+		// 10 coins per diamond, 200 pending and a 100-coin step, 30 > 25, so the buy-diamond tip opens.
+		int newCoins = ExchangeCoinsNum + step;
+		if(Global.GlobalObj.Diamonds >= DiamondCostOf(newCoins))
 		{
-			ExchangeDiamondNum += OneButtonCoinsNumber / OneDiamondCoinsNumber;
-			ExchangeCoinsNum += OneButtonCoinsNumber;
-			Gameplay.Util.FillNumber(CoinsNumber, ExchangeCoinsNum, Gameplay.Util.FillType.AlignRight);
+			SetPendingCoins(newCoins);
 		}
 		else
 		{	
@@ -81,11 +107,15 @@
 	private void OnExchangeClicked()
 	{
 		// Coins go to GameCtrl, while diamonds come from Global and are saved.
+		// Never spend diamonds that are no longer there; the dialog stays open so the player can buy more.
+		if(ExchangeCoinsNum > 0 && Global.GlobalObj.Diamonds < ExchangeDiamondNum)
+		{
+			Instantiate(GlobalPrefab.GlobalPrefabObj.TipsBuyDiamondDialogPrefab);
+			return;
+		}
 		GameCtrl.GameCtrlObj.Coins += ExchangeCoinsNum;
 		Global.GlobalObj.Diamonds -= ExchangeDiamondNum;
-		ExchangeCoinsNum = 0;
-		ExchangeDiamondNum = 0;
-		Gameplay.Util.FillNumber(CoinsNumber, ExchangeCoinsNum, Gameplay.Util.FillType.AlignRight);
+		SetPendingCoins(0);
 		Global.Save();
 		transform.parent.GetComponent<ModalDialog>().DestoryDialog();
 	}
